The export tests cover only the untouched grid with one moved column, plus Cancel. Three behaviours users rely on go unchecked. A column the user has hidden should be left out of the sheet. Rows should be written in the order the grid shows after the user sorts it. A file name typed with ".xls" already on it should not end up as "report.xls.xls". The suite also repeats the workbook-reading code in every check. Tests for these three cases are wanted so a regression in the export shows up before users meet it.

Right now the export path is exercised twice. MenuItemWritesVisibleHeadersAndRowsInDisplayOrder moves the flow column to the front and checks that the sheet has 36 header cells, starts with flow, machine name and time, and ends with "压力最大(MPa)". It also checks that there are three data rows and that the first one holds "1500.00", "乙锅炉" and the formatted date. CancelWritesNoFile checks that pressing Cancel leaves the directory empty. The test name promises "visible headers" and "display order", but only column order is ever varied. Column visibility and row order are never touched.

The first gap is hidden columns. The comment on LastCellNum says 36 means "one for each visible column". Yet every column in that test is visible, so an export that walks Columns without looking at Visible would pass it. I want a test that hides the flow column through its Visible property and expects 35 header cells and no "流量(m3/h)" header anywhere.

I can also pin the neighbours. The existing comment says that moving flow to the front shifts only the columns before it one place right. Machine name and time come directly after flow in that layout, so they must sit at positions 0 and 1 when flow is where it normally is. With flow hidden they should therefore be at 0 and 1. The last header of that layout is "压力最大(MPa)". Whether flow started before it or was itself last, it is the final column among the non-flow ones, so with flow hidden it should be at index 34. For that input the current suite would tell me nothing, while the new test expects LastCellNum 35, -1 for the flow header, and "压力最大(MPa)" at 34.

The second gap is row order. "Rows in display order" is only tested on the grid as loaded, where display order and source order coincide. An export that read the bound data source instead of the grid's rows would still pass. I want to sort the grid by the LJDateTime column, descending, through DataGridView.Sort with a ListSortDirection. That needs System.ComponentModel, which is one new import.

I don't want to hard-code the sorted values. I don't know the stand-in data beyond its first row, and dates depend on culture. So inside the arrange callback I read each non-new row's machine name and time as the grid formats them after sorting. This follows the same reasoning the existing test gives for taking shownDate from FormattedValue. The sheet is then compared row by row against that list.

One thing this rests on is that the grid is bound to something sortable. That is probably a DataTable, since the columns carry DataPropertyName values like LJDateTime, but it still has to be checked when the test first runs. A List-bound grid would throw on Sort.

To compare rows simply, I join name and time with a "|" into one string per row. Then the expected List<string> and the sheet's projection compare as plain string sequences, and xUnit does not have to deal with nested arrays. I also assert that LastRowNum equals the number of grid rows. That keeps the count check the first test has and makes a length mismatch fail with a clear message.

Locating the name and time columns in the sheet by fixed index would repeat assumptions the hidden-column test already leans on. So I add a small helper, HeaderIndex, that scans the header row up to LastCellNum and returns the position whose cell text matches, or -1. The hidden-column test uses the same helper to prove the flow header is absent. It checks for a null cell so a sparse header row cannot throw inside the search.

The third gap is the file extension. The first test types "report" and relies on the dialog's filter to add ".xls". Nothing checks the other common case, where the user types the extension themselves. For "report.xls" the expected result is one file, exactly report.xls, and not report.xls.xls. If the export code appended ".xls" on its own instead of trusting the dialog, this is where it would show. The test asserts that Directory.GetFiles returns that one full path. GetFiles combines the directory it is given with each name, so Path.Combine(dir, "report.xls") is the right expectation. It also opens the workbook and checks the header still has 36 cells, to show the file is a real export and not an empty stub.

Every new test has to open the written workbook, so the inline FileStream and HSSFWorkbook block from the first test becomes a helper, ReadFirstSheet, that opens a path and returns sheet 0. HSSFWorkbook reads the whole stream in its constructor, so the sheet stays usable after the stream is disposed, exactly as the current code already relies on. The first test keeps its comment about ".xls" coming from the filter and now calls the helper. Its assertions stay as they are.

The Export helper and AnswerSaveDialog are unchanged. Each new test passes its own arrange callback and the "Save" button text, so the dialog is answered the same way as today. Each test creates its own Guid-named temp directory and deletes it recursively at the end, like the first test. Cancel keeps its non-recursive delete as an extra check. None of the existing assertions are loosened.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -58,6 +59,28 @@
             }
         }
 
+        private static ISheet ReadFirstSheet(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                return new HSSFWorkbook(file).GetSheetAt(0);
+            }
+        }
+
+        // Position of the header cell holding the given text, or -1 if no header holds it.
+        private static int HeaderIndex(IRow header, string text)
+        {
+            for (int i = 0; i < header.LastCellNum; i++)
+            {
+                ICell cell = header.GetCell(i);
+                if (cell != null && cell.StringCellValue == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [Fact]
         public void MenuItemWritesVisibleHeadersAndRowsInDisplayOrder()
         {
@@ -75,13 +98,9 @@
                 shownDate = (string)grid.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "LJDateTime").FormattedValue;
             });
 
-            ISheet sheet;
             // The name was typed without an extension; the file is expected with .xls added from
             // the dialog's filter.
-            using (FileStream file = File.OpenRead(Path.Combine(dir, "report.xls")))
-            {
-                sheet = new HSSFWorkbook(file).GetSheetAt(0);
-            }
+            ISheet sheet = ReadFirstSheet(Path.Combine(dir, "report.xls"));
             IRow header = sheet.GetRow(0);
             // LastCellNum is one past the last cell index, so 36 means cells 0 to 35, one for each
             // visible column.
@@ -93,6 +112,53 @@
             Assert.Equal(3, sheet.LastRowNum);
             Assert.Equal(new DateTime(2025, 10, 1).ToString("G"), shownDate);
             Assert.Equal(new[] { "1500.00", "乙锅炉", shownDate }, Enumerable.Range(0, 3).Select(i => sheet.GetRow(1).GetCell(i).StringCellValue));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void HiddenColumnIsLeftOut()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+
+            Export(Path.Combine(dir, "report"), "Save", grid =>
+            {
+                grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "流量(m3/h)").Visible = false;
+            });
+
+            IRow header = ReadFirstSheet(Path.Combine(dir, "report.xls")).GetRow(0);
+            // One cell fewer than the 36 written when every column is visible.
+            Assert.Equal(35, header.LastCellNum);
+            Assert.Equal(-1, HeaderIndex(header, "流量(m3/h)"));
+            Assert.Equal(new[] { "设备名称", "时间" }, Enumerable.Range(0, 2).Select(i => header.GetCell(i).StringCellValue));
+            Assert.Equal("压力最大(MPa)", header.GetCell(34).StringCellValue);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SortedGridIsWrittenInSortedOrder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            List<string> shownRows = null;
+
+            Export(Path.Combine(dir, "report"), "Save", grid =>
+            {
+                grid.Sort(grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "LJDateTime"), ListSortDirection.Descending);
+                int name = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "设备名称").Index;
+                int time = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "时间").Index;
+                // Taken as the grid shows them after sorting, so the check follows the grid and
+                // not fixed values or the test machine's culture.
+                shownRows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => (string)r.Cells[name].FormattedValue + "|" + (string)r.Cells[time].FormattedValue).ToList();
+            });
+
+            ISheet sheet = ReadFirstSheet(Path.Combine(dir, "report.xls"));
+            int nameColumn = HeaderIndex(sheet.GetRow(0), "设备名称");
+            int timeColumn = HeaderIndex(sheet.GetRow(0), "时间");
+            Assert.Equal(shownRows.Count, sheet.LastRowNum);
+            Assert.Equal(shownRows, Enumerable.Range(1, sheet.LastRowNum)
+                .Select(i => sheet.GetRow(i).GetCell(nameColumn).StringCellValue + "|" + sheet.GetRow(i).GetCell(timeColumn).StringCellValue));
             Directory.Delete(dir, true);
         }
 
@@ -109,5 +175,19 @@
             // written.
             Directory.Delete(dir);
         }
+
+        [Fact]
+        public void NameTypedWithExtensionGetsNoSecondOne()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+
+            Export(Path.Combine(dir, "report.xls"), "Save", grid => { });
+
+            // Exactly report.xls is written, not report.xls.xls.
+            Assert.Equal(new[] { Path.Combine(dir, "report.xls") }, Directory.GetFiles(dir));
+            Assert.Equal(36, ReadFirstSheet(Path.Combine(dir, "report.xls")).GetRow(0).LastCellNum);
+            Directory.Delete(dir, true);
+        }
     }
 }
